The map scene is always built with the same map size and the same three apps in the icon strip. A program or test that wants a wider map, or a different set of shelf apps, has to edit the scene builder. The map size also appears twice: once in the map's collider and once in the call that initialises the panel, so the two can drift apart. Callers should be able to choose the map's size and the strip's apps before SceneMap loads, reject a size that is zero or negative, and restore the defaults afterwards. Loading with no changes must build exactly what it builds today.

The map scene builder, Map, puts together the corner menu, options, sound and music buttons, the level dialog, the services, the draggable map and the icon strip. The two things that vary most between uses of this scene are fixed in the code. The first is the map's size. MapPanel gives the panel a collider of Box(go, 1920, 2048). Separately, the SceneStart lambda in Map calls panel.init(1920, 2048, 768, 1024, 2). The second is the list of apps. The same lambda builds a new List<ShelfItem> with three literal entries and passes it to strip.Init.

Because the size is written twice, anyone who wants a different map has to change two numbers in two methods, and nothing ties them together. The shelf apps are worse. They sit inside a lambda, so nothing outside the file can reach them. A test that checks the strip with one item, or with five, cannot build such a scene. The gap is the scene's own configuration, not something generic, so the fix belongs here.

I want a small configuration surface on Scenes itself. It has three public static settings: MapWidth, MapHeight and ShelfItems. Their defaults are exactly today's values, 1920, 2048 and the three apps, so Program and SceneTest, which only call RegisterAll, keep getting the same scene. On top of these I add a ConfigureMap(width, height, params ShelfItem[] items) method that checks the size before storing anything, and a ResetMap method that restores the defaults. Tests need that reset so one case's setting does not leak into the next, since the settings are static and outlive a scene load. The defaults live in two constants and in a private DefaultShelfItems method, so the initial values and ResetMap share one definition. This also means a reset hands out a fresh list, not one that an earlier caller may have changed.

I thought about passing options through RegisterAll, for example RegisterAll(mapWidth, ...). Registration happens once at startup, but a test may want different maps in different cases, so per-load settings read by the builder fit better. I also thought about a separate settings class. That adds a type for three values. Static members next to the builders that read them match how the rest of this file is organised: static methods with public names.

Timing matters. Map runs when the level is loaded and builds the collider right away. The lambda runs later, in SceneStart.Start. If the lambda read MapWidth and ShelfItems directly, a caller could change a setting between LoadLevel and Start. The collider would then be sized by the old value and panel.init would get the new one, which is the same mismatch I am trying to remove. So Map copies the width, the height and a new List<ShelfItem>(ShelfItems) into locals at build time. The lambda captures those locals. The copy also protects the scene from later changes to the caller's list, and it protects the caller's list from whatever strip.Init might do to the list it receives.

For the collider to use the same numbers, MapPanel needs them. MapPanel is public, and some other code may probably call it with no arguments, so I keep that form. It now forwards to a new MapPanel(float width, float height) overload, which does the real work with Box(go, width, height). The parameterless form passes the current MapWidth and MapHeight, so with defaults it still gives a 1920 by 2048 collider. Map calls the two-argument overload with its locals. The doc comment on MapPanel says "over its 1920 by 2048 units", which would no longer be true, so it changes to say the collider covers the given width and height, 1920 by 2048 by default. The Map summary gains a sentence saying where the size and the apps come from, and that they are read when the scene is built.

On validation, ConfigureMap rejects a width or height of zero or less with an ArgumentOutOfRangeException that names the bad parameter. It throws before any assignment, so a rejected call leaves the previous settings untouched. I do not put a lower bound at the screen size, even though panel.init also receives 768 and 1024. I do not know how DraggablePanel treats a map smaller than the screen, and inventing a rule there could refuse sizes that work. An empty items array is allowed and simply gives an empty strip. Passing null for items makes the List constructor throw its own ArgumentNullException, and I add no separate guard for that. Someone who sets the public fields directly bypasses the check. That is accepted, and ResetMap puts things back.

Here are two examples. With no configuration, Map builds a MapPanel whose BoxCollider size is (1920, 2048, 1). When the scene starts, it calls panel.init(1920, 2048, 768, 1024, 2), and strip.Init gets the three apps com.example.puzzles, com.example.cards and com.example.words, in that order, together with "shelf" and true. That is identical to the present lines. After ConfigureMap(2400, 2048, new ShelfItem("com.example.puzzles", "puzzles.png")), the collider is (2400, 2048, 1), init receives (2400, 2048, 768, 1024, 2), and the strip gets a one-element list. ConfigureMap(0, 2048) throws and leaves 2400 and the single item in place, and ResetMap goes back to the first case.

Nothing else in the file needs to change. The level dialog, the menu, the top shelf and the scroll list do not depend on the map size. IconStrip only builds the strip's objects and never sees the item list, because the items reach it only through Init. The screen numbers 768 and 1024 and the trailing 2 in panel.init stay as they are. They describe the screen and the panel, not the map's content, and changing them is outside this task.

A test should pin down four things. With defaults, the MapPanel collider after LoadLevel("SceneMap") has size 1920 by 2048. After ConfigureMap with a new size, the collider matches that size. Changing MapWidth after LoadLevel but before Start does not alter what the scene uses. ConfigureMap with a non-positive width or height throws and keeps the old values. Each such test should call ResetMap in its teardown. The existing tests that load every registered scene should pass unchanged, because the default path produces the same objects, names and values as before.

Callers will notice only additions: the new public settings, the two constants, ConfigureMap, ResetMap and the two-argument MapPanel overload. Every existing public signature is kept, and RegisterAll registers the same scene names with the same builders.

@@ -19,6 +19,53 @@
 
 public static class Scenes
 {
+	public const float DefaultMapWidth = 1920;
+	public const float DefaultMapHeight = 2048;
+
+	/// <summary>
+	/// The width of the map in SceneMap, in units; its collider and the panel's init use it.
+	/// </summary>
+	public static float MapWidth = DefaultMapWidth;
+
+	/// <summary>
+	/// The height of the map in SceneMap, in units; its collider and the panel's init use it.
+	/// </summary>
+	public static float MapHeight = DefaultMapHeight;
+
+	/// <summary>
+	/// The apps that SceneMap's icon strip offers, in order; copied each time the scene is built.
+	/// </summary>
+	public static List<ShelfItem> ShelfItems = DefaultShelfItems();
+
+	/// <summary>
+	/// Sets what the next SceneMap is built with. A width or height of zero or less is refused,
+	/// and then the settings stay as they were.
+	/// </summary>
+	public static void ConfigureMap(float width, float height, params ShelfItem[] items)
+	{
+		if (width <= 0) throw new ArgumentOutOfRangeException("width", "The map needs a positive width.");
+		if (height <= 0) throw new ArgumentOutOfRangeException("height", "The map needs a positive height.");
+		List<ShelfItem> list = new List<ShelfItem>(items);
+		MapWidth = width;
+		MapHeight = height;
+		ShelfItems = list;
+	}
+
+	/// <summary>
+	/// Puts the map's size and the strip's apps back to what SceneMap is built with by default.
+	/// </summary>
+	public static void ResetMap()
+	{
+		MapWidth = DefaultMapWidth;
+		MapHeight = DefaultMapHeight;
+		ShelfItems = DefaultShelfItems();
+	}
+
+	static List<ShelfItem> DefaultShelfItems()
+	{
+		return new List<ShelfItem> { new ShelfItem("com.example.puzzles", "puzzles.png"), new ShelfItem("com.example.cards", "cards.png"), new ShelfItem("com.example.words", "words.png") };
+	}
+
 	public static void RegisterAll()
 	{
 		Engine.Register(MiniGame.TIC_TAC_TOE.scene, TicTacToe);
@@ -298,7 +345,8 @@
 	/// <summary>
 	/// The map scene: the corner menu with its dialogs, options, the sound and music buttons, the
 	/// level dialog and the services. The level dialog's target stands for the map's controller,
-	/// which is not among the scripts: it has no receiver for the mode messages.
+	/// which is not among the scripts: it has no receiver for the mode messages. The map's size and
+	/// the strip's apps are MapWidth, MapHeight and ShelfItems as they stand when the scene is built.
 	/// </summary>
 	public static void Map()
 	{
@@ -341,7 +389,10 @@
 		Obj("Crittercism", null, 0, 0, 0).AddComponent<Crittercism>();
 		Obj("Banner", null, 384, 40, -10).AddComponent<Banner>();
 
-		DraggablePanel panel = MapPanel();
+		float width = MapWidth;
+		float height = MapHeight;
+		List<ShelfItem> items = new List<ShelfItem>(ShelfItems);
+		DraggablePanel panel = MapPanel(width, height);
 		TopShelf shelf = Obj("TopShelf", null, 384, TopShelf.CLOSED_Y, -15).AddComponent<TopShelf>();
 		Sprite(shelf.gameObject, "shelf");
 		Box(shelf.gameObject, 768, 200);
@@ -353,21 +404,29 @@
 		// What the map's controller calls once the scene has started.
 		Obj("SceneStart", null, 0, 0, 0).AddComponent<SceneStart>().calls = () =>
 		{
-			panel.init(1920, 2048, 768, 1024, 2);
-			strip.Init(new List<ShelfItem> { new ShelfItem("com.example.puzzles", "puzzles.png"), new ShelfItem("com.example.cards", "cards.png"), new ShelfItem("com.example.words", "words.png") }, "shelf", true);
+			panel.init(width, height, 768, 1024, 2);
+			strip.Init(items, "shelf", true);
 		};
 	}
 
 	/// <summary>
-	/// The map, named MapPanel, centred at (300, 512) with a collider over its 1920 by 2048 units;
-	/// a tap sends OnMapTap to MapTarget, which stands for the map's controller. Black is the
-	/// overlay of search mode 4.
+	/// The map, named MapPanel, at the size in MapWidth and MapHeight.
 	/// </summary>
 	public static DraggablePanel MapPanel()
+	{
+		return MapPanel(MapWidth, MapHeight);
+	}
+
+	/// <summary>
+	/// The map, named MapPanel, centred at (300, 512) with a collider over its width by height
+	/// units, 1920 by 2048 by default; a tap sends OnMapTap to MapTarget, which stands for the
+	/// map's controller. Black is the overlay of search mode 4.
+	/// </summary>
+	public static DraggablePanel MapPanel(float width, float height)
 	{
 		GameObject go = Obj("MapPanel", null, 300, 512, 0);
 		Sprite(go, "map");
-		Box(go, 1920, 2048);
+		Box(go, width, height);
 		DraggablePanel panel = go.AddComponent<DraggablePanel>();
 		panel.InGameMode = true;
 		panel.targetObject = Obj("MapTarget", null, 0, 0, 0);
